The cash and receipt lists guess their column widths from the number of columns, the print kind and the amount column's number format. The guess goes wrong for a print kind that is neither cash nor receipt when printing the amount on receipts is switched on: Lp gets 55 of 100 and the name only 15. Each column should have a width that belongs to it, with the name taking whatever the others leave. Headings and rows must follow one rule for when the amount appears. Cash and receipt printouts, including their summaries, must keep today's widths.

The width method receives a finished manager and the print conditions, and from those it tries to work out which layout it has been given. It knows nothing about the columns as such. It looks at the print kind, then, for a non-cash kind, at the receipt amount flag and at whether some column has the format "0.00", and finally at `kolumny.Length`. The chosen table is then applied by index, so the first number goes to whatever column was added first.

That inference is ambiguous because two different layouts have three columns. One is the summary: name, amount, signature. The other is the receipt list without an amount: Lp, name, signature. The count alone cannot separate them, which is why the format check exists, and why the heading carries a comment saying that its format also marks the amount column. A display format is doing a second job as a layout marker.

The guess actually fails in one case. The condition that adds the amount column accepts the two cash kinds, and the two receipt kinds when `CzyDrukowacKwotePrzyPokwitowaniu` is true. The width method, in its non-cash branch, tests the flag or the "0.00" format and never checks that the kind is a receipt. For any other kind with the flag on, no amount column is added, yet the method behaves as though there were one.

Take such a kind with the flag set to true in `DajRaport`. The columns are Lp, name and signature, so the length is 3. The flag alone satisfies the outer condition, and the length selects {55, 15, 30}. Lp therefore gets 55, the name gets 15 and the signature gets 30: a running number in over half the width and a surname squeezed into 15. The heading uses the same condition and the same method, so it is wrong in the same way. The summary's argument check suggests that kinds outside these four exist, though whether any caller sends one here still has to be checked.

I could patch this by adding the kind test to the width method. That would mean writing the amount condition a third time, on top of the two copies already in the detail and heading methods, and the next layout would still need another special case. The trouble is that the method is asked to rediscover something its callers already know. I prefer to have the callers say it.

The tables themselves point to the simpler rule. In {8, 47, 15, 30}, {55, 15, 30} and {8, 62, 30}, Lp is always 8, the amount is always 15 and the signature is always 30. Only the name varies, and it is always what remains of 100: 47 when all four columns are there, 55 without Lp, and 62 without the amount. So three fixed widths and one remainder reproduce every table, and they stop being three lists that must be kept adding up to 100 by hand.

I therefore let `UstawSzerokoscIMarginesKolumn` take the four columns themselves, with null for one that the layout does not have. It assigns a width to each column object directly and subtracts that width from 100, and the name column receives the rest. There is no index, no count and no format test left. A width can no longer land on the wrong column just because an earlier column is missing.

I also consider passing two booleans, one for Lp and one for the amount, and building a list of widths from them. It is shorter at the call, but it still pairs numbers with columns by position and lets the flags disagree with what was really added. Passing the columns keeps the two facts together: if the amount variable is null, the column was never created.

The amount decision moves into one private method, `CzyDrukowacKolumneKwoty`, used by both the list and the heading. It returns true for cash, the flag's value for receipts, and false for everything else, exactly what the duplicated condition yields now. I keep the comparisons in the `==` form the file already uses. Headings and rows have to line up on paper, so one shared rule is worth more than two identical blocks that somebody must remember to change together.

Running the failing example through the new code: for the other kind with the flag on, the amount variable stays null. Lp gets 8, the signature gets 30 and the name gets 100 - 8 - 30 = 62. That is the same layout this kind gets today with the flag off, which is sensible, because the columns are identical in both cases. This is the only difference a caller should notice.

For a cash kind through `DajRaport`, the present code sees four columns and assigns 8, 47, 15 and 30. The new code has all four columns, so the name gets 100 - 8 - 15 - 30 = 47 and the others their fixed widths. For a receipt kind with the flag off, both versions give 8, 62 and 30.

The summary needs its own look because it always contains the amount, even on a receipt with the flag off. Today only the "0.00" check rescues it from {8, 62, 30}. In the new code the summary passes null for Lp and its own amount column, without consulting the flag, so the name gets 55, the amount 15 and the signature 30. It must not use the shared amount rule, otherwise a receipt summary would lose its total. The payout report takes the summary three times from one `RptDodKasowa` instance, and since each call builds new columns, nothing is carried over from an earlier call.

Some things deliberately stay put. Columns are still added to the manager in the same order, and widths and margins are still set only after all of them have been added, because `StylKolumny` probably depends on the column already belonging to a manager. The amount keeps its "0.00" format and, in the detail list, its bold font; the format merely stops being a signal for widths. The three public methods keep their signatures. Comments that mention the width tables or the format marker would become false, so they change too.

A test should pin down the width of every column for each combination of kind and flag, for the list and the heading, and for the summary with both flag values on a receipt. The decisive case is a kind outside the four with the flag on, which should give 8, 62 and 30 in both the list and the heading. It is also worth asserting that each layout adds up to 100 and that both margins are still `MarginesKolumn`. These values can be read from the manager held in the report's `Tag`, so nothing has to be printed.

@@ -3,7 +3,8 @@
  * detail report (rptKasowa) and a separate heading report (rptKasowaNaglowek). Each layout is
  * driven by a MenedzerKolumnRaportu kept in the report's Tag. DajRaport or DajRaportPodsumowanie
  * fill rptKasowa, and DajRaportNaglowek fills rptKasowaNaglowek. Each then calls
- * UstawSzerokoscIMarginesKolumn, which picks widths matching the print kind and column count.
+ * UstawSzerokoscIMarginesKolumn, which gives each column its own fixed width and leaves the rest
+ * to the name column.
  * While printing, the nested column class writes each row's cells, and the StartSection handler
  * hides the underline above declaration rows.
  */
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Columns are added as Lp, name, optional amount, signature, in that order; the width
-        /// tables in UstawSzerokoscIMarginesKolumn are indexed by this position.
+        /// Columns are added as Lp, name, optional amount, signature, in that order;
+        /// CzyDrukowacKolumneKwoty decides whether the amount is present.
         /// </summary>
         public C1Report DajRaport(WydrukListyPlacWarunki warunkiWydruku)
         {
@@ -63,16 +64,10 @@
             menKasowa.DodajKolumne(nazwiskoImiona);
 
             // Kwota do wyplaty
-            if (warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.PojedynczaKasowa
-                || warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.SkumulowanaKasowa
-                || ((warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.PojedynczaPokwitowaniowa
-                || warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.SkumulowanaPokwitowaniowa)
-                && warunkiWydruku.CzyDrukowacKwotePrzyPokwitowaniu))
-            {
-                // Reached for both cash kinds, and for both receipt kinds only when
-                // CzyDrukowacKwotePrzyPokwitowaniu is set; otherwise the list has three columns
-                // and takes the widths without an amount.
-                KolumnaRaportu doWyplaty = new KolumnaKasowaPokwitowaniowa("DoWyplaty");
+            KolumnaRaportu doWyplaty = null;
+            if (CzyDrukowacKolumneKwoty(warunkiWydruku))
+            {
+                doWyplaty = new KolumnaKasowaPokwitowaniowa("DoWyplaty");
                 doWyplaty.Format = "0.00";
                 menKasowa.DodajKolumne(doWyplaty);
                 doWyplaty.Czcionka.Bold = true;
@@ -83,7 +78,7 @@
             menKasowa.DodajKolumne(podpis);
 
             // marginesy i szerokosc
-            UstawSzerokoscIMarginesKolumn(menKasowa, warunkiWydruku);
+            UstawSzerokoscIMarginesKolumn(lp, nazwiskoImiona, doWyplaty, podpis);
 
             // DajRaportPodsumowanie configures this same rptKasowa and overwrites Tag, so printing
             // sees only the manager from the most recent call; rptKasowa_StartSection reads it
@@ -105,8 +100,8 @@
                 throw new ArgumentException("warunkiWydruku - rodzaj wydruku rożny od: PojedynczaKasowa i SkumulowanaKasowa");
             }
 
-            // The summary variant has no Lp column and always includes the amount, so its three
-            // columns take the SzerokosciKolumnSuma widths.
+            // The summary variant has no Lp column, so the name column also takes the width of Lp.
+            // The amount is always included, whatever CzyDrukowacKwotePrzyPokwitowaniu says.
             MenedzerKolumnRaportu menKasowa = new MenedzerKolumnRaportu(PoleMenedzerKasa);
 
             // Nazwisko i imiona
@@ -124,7 +119,7 @@
             menKasowa.DodajKolumne(podpis);
 
             // marginesy i szerokosc
-            UstawSzerokoscIMarginesKolumn(menKasowa, warunkiWydruku);
+            UstawSzerokoscIMarginesKolumn(null, nazwiskoImiona, doWyplaty, podpis);
 
             rptKasowa.Tag = menKasowa;
 
@@ -148,15 +143,10 @@
             menKasowa.DodajKolumne(nazwiskoImiona);
 
             // Kwota do wyplaty
-            if (warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.PojedynczaKasowa
-                || warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.SkumulowanaKasowa
-                || ((warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.PojedynczaPokwitowaniowa
-                || warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.SkumulowanaPokwitowaniowa)
-                && warunkiWydruku.CzyDrukowacKwotePrzyPokwitowaniu))
-            {
-                KolumnaRaportu doWyplaty = new KolumnaStala("DoWyplaty", "Do wyplaty");
-                // The 0.00 format also marks this as the amount column for the Any check in
-                // UstawSzerokoscIMarginesKolumn.
+            KolumnaRaportu doWyplaty = null;
+            if (CzyDrukowacKolumneKwoty(warunkiWydruku))
+            {
+                doWyplaty = new KolumnaStala("DoWyplaty", "Do wyplaty");
                 doWyplaty.Format = "0.00";
                 menKasowa.DodajKolumne(doWyplaty);
             }
@@ -166,7 +156,7 @@
             menKasowa.DodajKolumne(podpis);
 
             // marginesy i szerokosc
-            UstawSzerokoscIMarginesKolumn(menKasowa, warunkiWydruku);
+            UstawSzerokoscIMarginesKolumn(lp, nazwiskoImiona, doWyplaty, podpis);
 
             rptKasowaNaglowek.Tag = menKasowa;
 
@@ -174,63 +164,61 @@
         }
 
         /// <summary>
-        /// Width tables by column position; each one adds up to 100. SzerokosciKolumnPokwitowanie
-        /// is the same array as SzerokosciKolumn.
-        /// </summary>
-        private static readonly int[] SzerokosciKolumn = new[] { 8, 47, 15, 30 };
-        private static readonly int[] SzerokosciKolumnSuma = new[] { 55, 15, 30 };
-        private static readonly int[] SzerokosciKolumnPokwitowanie = SzerokosciKolumn;
-        private static readonly int[] SzerokosciKolumnPokwitowanieBezKwoty = new[] { 8, 62, 30 };
-
-        private void UstawSzerokoscIMarginesKolumn(MenedzerKolumnRaportu menedzer, WydrukListyPlacWarunki warunkiWydruku)
-        {
-            // Widths are assigned by index, so the chosen table must have as many entries as there
-            // are columns.
-            KolumnaRaportu[] kolumny = menedzer.Kolumny.ToArray();
-            int[] szerokosciKolumn;
-
-            if (warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.PojedynczaKasowa
-                || warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.SkumulowanaKasowa)
-            {
-                // In cash mode, three columns means the summary layout (name, amount, signature)
-                // and four means the full list.
-                if (kolumny.Length == 3)
-                {
-                    szerokosciKolumn = SzerokosciKolumnSuma;
-                }
-                else
-                {
-                    szerokosciKolumn = SzerokosciKolumn;
-                }
-            }
-            else
-            {
-                // The Format check catches the receipt-mode summary: its three columns include the
-                // amount even when the flag is off, so it gets {55,15,30} instead of {8,62,30}.
-                if (warunkiWydruku.CzyDrukowacKwotePrzyPokwitowaniu || kolumny.Any(k => k.Format == "0.00"))
-                {
-                    if (kolumny.Length == 3)
-                    {
-                        szerokosciKolumn = SzerokosciKolumnSuma;
-                    }
-                    else
-                    {
-                        szerokosciKolumn = SzerokosciKolumnPokwitowanie;
-                    }
-                }
-                else
-                {
-                    // Receipt list without an amount: Lp, name and signature get 8, 62 and 30.
-                    szerokosciKolumn = SzerokosciKolumnPokwitowanieBezKwoty;
-                }
-            }
-
-            for (int i = 0; i < kolumny.Length; i++)
-            {
-                kolumny[i].MarginesLewo = MarginesKolumn;
-                kolumny[i].MarginesPrawo = MarginesKolumn;
-                kolumny[i].StylKolumny.Width = szerokosciKolumn[i];
-            }
+        /// Column widths out of SzerokoscRazem. The name column has no width of its own here: it
+        /// takes whatever the other columns of the layout leave free.
+        /// </summary>
+        private const int SzerokoscRazem = 100;
+        private const int SzerokoscLp = 8;
+        private const int SzerokoscDoWyplaty = 15;
+        private const int SzerokoscPodpis = 30;
+
+        /// <summary>
+        /// The amount column is printed for both cash kinds, and for both receipt kinds only when
+        /// CzyDrukowacKwotePrzyPokwitowaniu is set. The flag means nothing for any other kind.
+        /// </summary>
+        private static bool CzyDrukowacKolumneKwoty(WydrukListyPlacWarunki warunkiWydruku)
+        {
+            bool czyKasowa = warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.PojedynczaKasowa
+                || warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.SkumulowanaKasowa;
+            bool czyPokwitowaniowa = warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.PojedynczaPokwitowaniowa
+                || warunkiWydruku.RodzajWydruku == RodzajWydrukuEnum.SkumulowanaPokwitowaniowa;
+
+            return czyKasowa
+                || (czyPokwitowaniowa && warunkiWydruku.CzyDrukowacKwotePrzyPokwitowaniu);
+        }
+
+        /// <summary>
+        /// Called once all columns are in the manager. lp and doWyplaty are null when the layout
+        /// does not have them; the name then gets 62 (no amount) or 55 (no Lp) instead of 47.
+        /// </summary>
+        private static void UstawSzerokoscIMarginesKolumn(KolumnaRaportu lp, KolumnaRaportu nazwiskoImiona,
+            KolumnaRaportu doWyplaty, KolumnaRaportu podpis)
+        {
+            int pozostalaSzerokosc = SzerokoscRazem;
+
+            if (lp != null)
+            {
+                UstawKolumne(lp, SzerokoscLp);
+                pozostalaSzerokosc -= SzerokoscLp;
+            }
+
+            if (doWyplaty != null)
+            {
+                UstawKolumne(doWyplaty, SzerokoscDoWyplaty);
+                pozostalaSzerokosc -= SzerokoscDoWyplaty;
+            }
+
+            UstawKolumne(podpis, SzerokoscPodpis);
+            pozostalaSzerokosc -= SzerokoscPodpis;
+
+            UstawKolumne(nazwiskoImiona, pozostalaSzerokosc);
+        }
+
+        private static void UstawKolumne(KolumnaRaportu kolumna, int szerokosc)
+        {
+            kolumna.MarginesLewo = MarginesKolumn;
+            kolumna.MarginesPrawo = MarginesKolumn;
+            kolumna.StylKolumny.Width = szerokosc;
         }
 
         #region class KolumnaKasowaPokwitowaniowa
